When the view is rescaled, scaled fonts from the previous pass that no control uses any more can stay undisposed. This happens when one of them has the same family, size and style as a font in the new pass but is a different object. Each such font leaks a GDI handle, and repeated resizing of a form with several base font sizes keeps adding to the leak. Every scaled font that is no longer in use should be released.

DisposeScaledFonts decides which old scaled fonts survive a pass. It puts the values of keep into a plain HashSet<Font> and disposes each entry of fonts whose value that set does not contain. A HashSet built that way uses Font.Equals and Font.GetHashCode, and both work by value: Equals compares family, size, style, unit, character set and vertical flag. Disposal, though, is about a specific GDI object. An old instance is safe to dispose unless that same instance is still assigned to a control. It does not matter whether an equal-looking instance exists. The current test asks the wrong question, so a stale font that merely looks like a live one is skipped and then dropped from the dictionary with nobody left to free it.

A concrete case is a form with a base font of 8.25 and another of 9 in the same family and style. At a FontScale of 1.1 the first scales to 9 (9.075 is 36.3 steps, which rounds to 36) and the second to 10 (9.9 is 39.6 steps, which rounds to 40). At 1.2 the first becomes 10 and the second 10.75. As I read the scaling pass, neither cached font has the right size, so it probably creates two new instances. The old 10-point font made for the 9-point base is value-equal to the new 10-point font made for the 8.25-point base. Today kept.Contains returns true for it, so it is never disposed. It is then gone from scaledFonts and leaks. With an identity comparison it is disposed like the old 9-point font.

The fix is to give the kept set a reference comparer, so membership means the exact instance is still in use. The framework I target probably has no ready-made reference comparer for this, so I write a small nested comparer. It uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the identity hash. That needs a using for System.Runtime.CompilerServices. I considered reusing a value-equal old font instead of creating a new one. That would change how fonts are shared between base fonts and is a different concern. The disposal test itself is what is wrong here.

Edge cases stay as they are. A null keep still disposes everything, now by starting from an empty identity set and only adding keep's values when there are some. Entries whose value is their own key are still skipped by the reference check on entry.Key and entry.Value, because those base fonts are not owned here. A font actually assigned to a control is still never disposed, since every font handed out in the current pass is the exact instance held in keep. The doc comment is reworded to say that the same instance is required.

A test should build two base fonts that collide in the way shown above, scale through 1.1 and then 1.2, and check that the orphaned 10-point instance is disposed. Creating a handle from it on Windows should then fail. The fonts still set on controls must stay usable, and a final Dispose must release all remaining scaled fonts.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
@@ -210,17 +211,32 @@
         }
 
         /// <summary>
-        /// Disposes the scaled fonts in fonts unless keep also uses them; a null keep disposes all
-        /// of them. Entries whose value is the base font itself are skipped, because those fonts
-        /// are not owned here.
+        /// Disposes the scaled fonts in fonts unless keep still holds the very same instance; a
+        /// null keep disposes all of them. Font.Equals compares family, size and style, so a
+        /// value-equal font created for another base font must not save an old instance that no
+        /// control uses any more. Entries whose value is the base font itself are skipped, because
+        /// those fonts are not owned here.
         /// </summary>
         private void DisposeScaledFonts(Dictionary<Font, Font> fonts,
             Dictionary<Font, Font> keep) {
-            HashSet<Font> kept = keep == null ? new HashSet<Font>() :
-                new HashSet<Font>(keep.Values);
+            var kept = new HashSet<Font>(FontIdentityComparer.Instance);
+            if (keep != null) kept.UnionWith(keep.Values);
             foreach (var entry in fonts) {
                 if (entry.Key == entry.Value) continue;
                 if (!kept.Contains(entry.Value)) entry.Value.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Compares fonts by reference, since ownership follows the instance and not its value.
+        /// </summary>
+        private sealed class FontIdentityComparer : IEqualityComparer<Font> {
+            internal static readonly FontIdentityComparer Instance = new FontIdentityComparer();
+            public bool Equals(Font x, Font y) {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(Font font) {
+                return RuntimeHelpers.GetHashCode(font);
             }
         }
 
